The view that lists the ways to obtain an item draws its sources strictly in config order. A source the player is too low for can therefore sit at the top, above ones that work right away. Its level text also looks the same as a usable source's, so only the disabled go button tells them apart.

Please show the sources the player can use now first, in config order. Below them, show the locked ones from the lowest required level up, with that level in red. Other code that asks for an item's source list must still get config order.

The view walks `voList` with a plain `foreach` and clones one row per entry, moving down by the name label height plus 45 each time. The order on screen is therefore exactly the order of the `guide_to` rows in the config. The player's level enters only later, when `limitVo.lvl > MeVo.instance.Level` decides whether the go button is disabled. By then the row already has its position, so level has no influence on where a source appears.

The level text does not help either. Both branches of that check write the same string, "Lv." plus the required level, and neither touches the label in any other way. A player scanning the rows has to notice the button state, or compare each level with their own, to find a source that works. That defeats much of the purpose of the view, which is to send someone somewhere useful quickly.

Take a player at level 30 and an item with four sources in this config order: A at level 40, B at level 10, C at level 35 and D at level 20. Today the rows read A, B, C, D, so the first one is dead and the usable ones are in second and fourth place. All four levels are in the same style. With the new order the rows read B, D, C, A. B and D keep their config order, C comes before A because 35 is reached sooner, and the levels of C and A are red.

The first design question is where the ordering belongs. `GetGoodsData` is the tempting spot because it builds the list, but it is public and the IWantStrong view also calls it for its own purposes. Sorting there would silently reorder that other screen and would tie a config reader to the player's current level. I leave its result alone and state the order in its summary, so that nobody moves the sort there later.

The second candidate is to sort `voList` when the view is asked to open. I prefer to do it at the moment of drawing. Opening probably involves loading the asset bundle first, so some time may pass between the request and the rows appearing. If the level changed in between, a list sorted early could disagree with a lock check made late. Working out the lock state and the order together in `GetSortedRows` means one reading of the state drives position, colour and button alike.

To carry that state I add a small private class, `GuideSourceRow`, holding the guide entry, its limit config, the locked flag and the entry's index in `voList`. I could put the flag on `GuideSourceItemVO` instead, but that type is public and travels to `CommonMode` and to the other view. A field that is only filled in while this view draws would be misleading there. A private type keeps the drawing concern where it is used.

The comparison has three steps. Usable rows come before locked ones. Two locked rows compare by required level, lowest first. Anything still equal falls back to the config index. That last step is not decoration: `List.Sort` makes no promise to preserve the order of equal elements, so without it two usable sources could swap places. For example, two sources locked at level 40 in config positions 0 and 2 compare equal on level, and the index puts position 0 first every time.

I consider ordering the usable sources by `star`, since each row shows that value as lit sprites, and decide against it. Nothing in these lines says whether more stars means better, easier or rarer, and the config author has probably chosen the order on purpose. Keeping config order among usable sources respects that choice and limits the change to what the level actually tells us. For an item whose sources are all usable, the rows appear in the same order as today.

The go button needs care once the drawing order differs from the list order. The current handler looks up `voList[currIndex]`, where `currIndex` is the position of the row being drawn. After sorting, that index would point at a different entry. In the example, the first row is B, but `voList[0]` is A, so the handler would pass B's panel id together with A's parameters. `CommonMode` reads `parm1` and `parm2` from that object to pick a shop type, so a mismatch could open the wrong place.

I therefore drop the index lookup and have the closure hold the entry itself. `vo` becomes a local declared inside the loop body, which gives every iteration its own variable. Capturing the `foreach` variable directly would be risky, because older C# compilers share one such variable across all iterations and every button would end up with the last row. `panId` is already declared inside the body, so both values passed to `OpenGoodsGuidePanel` come from the same row.

For the colour I set `lvlLabel.color` to `Color.red` rather than wrapping the text in an NGUI colour tag. The tag only works if encoding is enabled on that label, which I would have to check in the prefab, while the widget colour works regardless. Only locked rows are touched, so usable rows keep whatever colour the template gives them. Each row is a fresh clone of `showMsg`, so the red cannot leak from one row to another. The text itself stays "Lv." and the number, now written once ahead of the branch.

The boundary of the lock check stays as it is. The test is strictly greater, so at level 30 a source requiring 30 is usable and one requiring 31 is locked. The flag uses that same expression, and the branch reads the flag instead of comparing again. That way a row can never be sorted as usable and then drawn as locked.

One difference concerns bad config. A source id without a `SysGuideLimitVo` row already fails today, because its name is read without a check, but the rows before it have been drawn by then. The lookup now happens for every source before the first clone, so such an item fails before any row appears. I keep the requirement and its comment next to the lookup instead of adding a silent skip, since hiding a config mistake is a separate decision.

A test should pin the order for the mixed example, B, D, C, A at level 30, and the tie between two locked sources with equal levels. It should cover the boundary at 30 and 31, and lists where every source is usable or every one is locked. It should also click the go button on a row that has moved and confirm that the entry passed on matches the panel id. Finally, calling `GetGoodsData` for the same item should still return A, B, C, D after the view has been shown, because the sort works on the wrapper list and never on `voList`.

@@ -1,7 +1,8 @@
 /*
  * Lists the ways to obtain an item. OpenTheView stores the goods id and builds voList from that
  * item's guide config before opening, and HandleAfterOpenView either draws one row per source or
- * shows the "none" object. Each row's go button closes this view and passes the source to
+ * shows the "none" object. Sources the player can use now are drawn first in config order, then the
+ * locked ones by required level. Each row's go button closes this view and passes the source to
  * CommonMode.OpenGoodsGuidePanel with OpenShowBuyItemView as callback. The OpenShowBuy methods
  * look up limited mall goods for the stored id and open the mall buy view.
  */
@@ -55,6 +56,21 @@
             }
         }
 
+        /// <summary>
+        /// One source as ShowThisView draws it: the guide entry, its limit config and whether the
+        /// player's level is still too low for it.
+        /// </summary>
+        private class GuideSourceRow
+        {
+            public GuideSourceItemVO vo;
+            public SysGuideLimitVo limitVo;
+            public bool isLocked;
+            /// <summary>
+            /// Index in voList. It settles ties, because List.Sort may swap equal elements.
+            /// </summary>
+            public int configIndex;
+        }
+
         protected override void Init()
         {
             msg = FindInChild<UILabel>("msg");
@@ -92,7 +108,8 @@
 
         /// <summary>
         /// Each guide_to row is [source id, star, optional parm1, optional parm2], e.g. [5, 3, 7]
-        /// gives id 5, star 3, parm1 7 and parm2 0.
+        /// gives id 5, star 3, parm1 7 and parm2 0. The result keeps the order of the guide_to rows,
+        /// whatever the player's level is.
         /// </summary>
         public List<GuideSourceItemVO> GetGoodsData(uint goodsId)
         {
@@ -132,37 +149,36 @@
             showMsges = new GameObject[voList.Count];
             Vector3 v3 = showMsg.transform.localPosition;
             int index = 0;
-            foreach (GuideSourceItemVO vo in voList)
-            {
-                // The source id must have a SysGuideLimitVo row, because its name and level are
-                // read without a null check.
-                SysGuideLimitVo limitVo = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>(vo.id);
+            foreach (GuideSourceRow row in GetSortedRows())
+            {
+                // Declared inside the loop so each go-button closure keeps the source of its own
+                // row, not that of the last one.
+                GuideSourceItemVO vo = row.vo;
+                SysGuideLimitVo limitVo = row.limitVo;
                 int panId = (int)vo.id;
                 int uid = vo.parm1;
                 int type = vo.parm2;
 
-                // The loop index is copied per row so each go-button closure reads its own voList
-                // entry, not the final index.
-                int currIndex = index;
                  showMsges[index] = NGUITools.AddChild(mainObj,showMsg);
                  showMsges[index].transform.localPosition = v3;
                  showMsges[index].SetActive(true);
                 NGUITools.FindInChild<UILabel>(showMsges[index],"name").text = limitVo.name;
-                // Sources above the player's level show the level and have their go button
+                // Sources above the player's level show the level in red and have their go button
                 // disabled.
-                if (limitVo.lvl > MeVo.instance.Level)
-                {
-                    NGUITools.FindInChild<UILabel>(showMsges[index],"lvl").text = "Lv." + limitVo.lvl.ToString();
-                    NGUITools.FindInChild<Button>(showMsges[index],"btn_go").isEnabled = false;
+                UILabel lvlLabel = NGUITools.FindInChild<UILabel>(showMsges[index], "lvl");
+                Button goButton = NGUITools.FindInChild<Button>(showMsges[index], "btn_go");
+                lvlLabel.text = "Lv." + limitVo.lvl.ToString();
+                if (row.isLocked)
+                {
+                    lvlLabel.color = Color.red;
+                    goButton.isEnabled = false;
                 }
                 else
                 {
-                    NGUITools.FindInChild<UILabel>(showMsges[index], "lvl").text = "Lv." + limitVo.lvl.ToString();
-                    NGUITools.FindInChild<Button>(showMsges[index], "btn_go").onClick = (go) =>
+                    goButton.onClick = (go) =>
                    {
                        CloseView();
-                       GuideSourceItemVO vo1 = voList[currIndex];
-                       Singleton<CommonMode>.Instance.OpenGoodsGuidePanel(panId,OpenShowBuyItemView,goodsId,vo1);
+                       Singleton<CommonMode>.Instance.OpenGoodsGuidePanel(panId,OpenShowBuyItemView,goodsId,vo);
                    };
                 }
                 v3.y -= NGUITools.FindInChild<UILabel>(showMsges[index], "name").height + 45;
@@ -173,6 +189,45 @@
                 }
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Wraps the voList entries in drawing order. voList itself keeps config order.
+        /// </summary>
+        private List<GuideSourceRow> GetSortedRows()
+        {
+            List<GuideSourceRow> rows = new List<GuideSourceRow>();
+            for (int i = 0; i < voList.Count; i++)
+            {
+                GuideSourceRow row = new GuideSourceRow();
+                row.vo = voList[i];
+                // The source id must have a SysGuideLimitVo row, because its name and level are
+                // read without a null check.
+                row.limitVo = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>(row.vo.id);
+                row.isLocked = row.limitVo.lvl > MeVo.instance.Level;
+                row.configIndex = i;
+                rows.Add(row);
+            }
+            rows.Sort(CompareRows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Usable sources come first in config order, then locked ones by required level. At level
+        /// 30, sources of level 40, 10, 35 and 20 are drawn as 10, 20, 35, 40.
+        /// </summary>
+        private static int CompareRows(GuideSourceRow a, GuideSourceRow b)
+        {
+            if (a.isLocked != b.isLocked)
+            {
+                return a.isLocked ? 1 : -1;
+            }
+            if (a.isLocked)
+            {
+                int lvlOrder = a.limitVo.lvl.CompareTo(b.limitVo.lvl);
+                if (lvlOrder != 0) return lvlOrder;
+            }
+            return a.configIndex.CompareTo(b.configIndex);
         }
 
         /// <summary>
